The Curve to Lines component falls back to the last length in the list when the deviation is not met, so a list given in increasing order falls back to its longest line. Today only the tooltip hints at this. Users should be able to ask the component to put the lengths in a sensible order, and be told when the order works against them. Existing results must stay the same by default.

The Lengths tooltip states the rule: if the deviation is not met, the last length is chosen, so decreasing values are better. Nothing in SolveInstance acts on that advice. lineLength goes to SphereTools.DivideCurveWithLines in the order it has, and the only check on its values before that compares the curve length with lineLength[0]. A list in increasing order therefore makes the longest line the last resort, which is the worst choice exactly where the curve bends too much for the requested deviation. The user sees coarse lines and no explanation.

I want a boolean input, Sort, that orders the lengths from longest to shortest before they are used. Sorting always would be simpler, but order carries meaning here: someone may deliberately put a preferred length first, and their output would change silently. So it defaults to false, and the list passes through untouched unless the user opts in. The new input goes after Tolerance, so the existing indices hold and it is read at index 5. Definitions saved with five inputs should probably load with the default, but that still has to be checked in Grasshopper.

An option alone is easy to miss, so when Sort is off and some length is greater than the one before it, the component adds a remark that names the option. I choose the Remark level because the input is legal and the result is still computed; it matches the existing message about a short curve. Equal neighbours do not trigger it, since repeating a length does no harm to the fallback, and a single length never does. The tooltip for Lengths should mention Sort as well, and I correct its misspelled "decreasing" while rewording it.

Take lengths 1 and 5 on a curve of length 3. At present the list stays 1, 5: the fallback is 5, and the short-curve remark stays silent because 3 is not less than 1. With Sort off, the same list goes through and the only difference is the new remark about order. With Sort on, the list becomes 5, 1: the fallback is 1, and the short-curve remark appears because 3 is less than 5. That is why sorting has to happen before that check, so that "first distance" means the length that really comes first. For 5, 1 both settings give the same list and no order remark.

A test should pin down that 1, 5 with Sort off reaches the division unchanged and yields the order remark, that Sort on hands over 5, 1 without it, and that 5, 5, 1 stays silent. Sorting in place is fine because lineLength is a local list of plain doubles, so the data feeding the input is not reordered. How DivideCurveWithLines walks the list is something I infer from the tooltip; it probably tries the lengths in order, and that is worth confirming.

@@ -31,12 +31,15 @@
         {
             pManager.AddCurveParameter("Curve", "C", "3D curve", GH_ParamAccess.item);
             int pLength = pManager.AddNumberParameter("Lengths", "L",
-                "List of lines length, if deviation is not met, last length will be chosen, so it is better to have length with decresaing values",
+                "List of lines length, if deviation is not met, last length will be chosen, so it is better to have length with decreasing values, or to set Sort to true",
                 GH_ParamAccess.list, 1.0);
             pManager[pLength].Optional = true;
             pManager.AddNumberParameter("Deviation", "D", "Maximum deviation", GH_ParamAccess.item, 1.0);
             pManager.AddNumberParameter("nDivisions", "N", "Number of divisions to find the the farthest point between the curve and line", GH_ParamAccess.item, 10);
             pManager.AddNumberParameter("Tolerance", "T", "Tolerance", GH_ParamAccess.item, 0.01);
+            pManager.AddBooleanParameter("Sort", "S",
+                "If true, lengths are sorted from the longest to the shortest before use. If false, the order of the list is kept",
+                GH_ParamAccess.item, false);
         }
 
         /// <summary>
@@ -82,11 +85,33 @@
             DA.GetData(4, ref tol);
             tol = Math.Max(1e-6, tol);
 
+            bool sort = false;
+            DA.GetData(5, ref sort);
+
+            //the last length is the fallback when deviation is not met, so it should be the shortest
+            if (sort)
+                lineLength.Sort((a, b) => b.CompareTo(a));
+            else if (!IsDecreasing(lineLength))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Lengths are not in decreasing order, the last one is used when deviation is not met. Set Sort to true to order them.");
+
             //check if curve is too small
             if (crv.GetLength() < lineLength[0])
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Curve total length is smaller than the first distance.");
 
             DA.SetDataList(0, SphereTools.DivideCurveWithLines(crv, lineLength, deviation, tol, nDivisions));
+        }
+
+        /// <summary>
+        /// Tells if no length is greater than the one before it, equal neighbours are accepted.
+        /// </summary>
+        /// <param name="lengths">Lengths in the order they will be used.</param>
+        private static bool IsDecreasing(List<double> lengths)
+        {
+            for (int i = 1; i < lengths.Count; i++)
+            {
+                if (lengths[i] > lengths[i - 1]) return false;
+            }
+            return true;
         }
 
         /// <summary>
